When a mapped Omnia event fails validation before it is sent, the warning names only the first broken rule. Someone fixing the mapping sees one problem, corrects it, resends, and then meets the next one. An event that lacks both a description and a source needs two rounds before both are known.

Validation should report every rule the event breaks, in one message. Events that break a single rule should keep today's message text exactly. Nothing else about sending should change: invalid events are still skipped and still come back as not sent.

Today `ValidateOmniaEvent` is a chain of independent `if` blocks, and each one throws a `MappingException` as soon as its rule fails. Its own summary says that only one problem is reported per event. `MapSwarmEventToOmniaEvent` catches that exception and logs a warning with `ex.Message`. The warning therefore holds exactly one reason, always the earliest failing rule in the checking order.

That order is description, category shape, type and subtype ids, classification presence, classification "-1", start time, status, source, and location. If a mapper profile leaves several fields empty, the log shows only the first. Someone fixing the mapping has to resend once per broken field to find them all. The log line is the only diagnostic this path produces, because `SendEvent` returns a default `OmniaResponseOnInsert` and the reason never reaches the caller.

The fix is to let the method run through all of its rules and gather the failures into a `List<string>`. It then throws a single `MappingException` at the end if anything was gathered, with the messages joined by "; ". `System.Collections.Generic` is already imported and `String.Join` is part of the base library, so no new dependencies are needed. The exception type and the way it is caught stay the same. `MapSwarmEventToOmniaEvent` still catches only `MappingException` from validation, logs the message, and returns null, so `SendEvent` still skips the send.

I considered other ways to surface the reasons. One is to return a list from the validator and have the mapping method log each entry separately. That would change the log shape for every invalid event, because a single warning would become several. It would also spread the change into the mapping method. Another is to put the reasons on the insert response. That type is defined elsewhere, and the lookup and send callers don't need it. Keeping the exception as the carrier limits the change to the validator. It also leaves the "Error on mapping swarmEvent ... : " prefix in the mapping method untouched.

I need to be careful where one rule reads through a reference that an earlier rule only tested. The type and subtype id check dereferences `Category.Type` and `Category.Subtype`. Today that is safe only because the null check before it throws. Without the throw, the id check has to become an `else if` attached to the category shape check. Otherwise a null category would cause a `NullReferenceException`, and that would escape the `MappingException` catch and reach the general handler in `SendEvent`. The classification "-1" check reads `Classification.Id` after a presence check, so it needs the same `else if` treatment.

The remaining rules are start time, status, source, and location. Each of them guards its own nulls inside its own condition, so they can stay as separate `if` blocks that add to the list. The location condition already short-circuits through `Location`, `type`, `geometry`, and `coordinates` in one expression, so it needs nothing beyond swapping the throw for an add. The comments inside the method about the two-level start time and the "2" location type stay true as written.

The `else if` structure also keeps dependent rules from piling up. A null category produces only "omniaEvent.Category not valid", not a second line about type and subtype ids it could never read. A null classification produces only "omniaEvent.Classification not valid" and skips the "-1" message. Each missing parent therefore yields one message, which is what a maintainer wants to see.

Compatibility matters most for the common case of one broken rule. Each message string stays character for character what it is today, including the two interpolated literals. With a single problem, the joined text is just that message, so events that break one rule log the same warning as before. Only events that break several rules see a longer message. The summary of the method must change, because "only one problem is reported per event" becomes false. I'll rewrite it to describe the collect-then-throw behaviour and the skipping of dependent rules, and keep the sentence about -1 and "-1" counting as unmapped values.

Take as an example an event whose `Description` is "" and whose `Source` is null, with every other field valid. Under the present lines the validator throws at the first rule, and the warning ends with "omniaEvent.Description is null or empty". Under the new lines both rules are gathered, and the warning ends with "omniaEvent.Description is null or empty; omniaEvent.Source not valid". In both cases `SendEvent` returns a response with `IsSent` false and no event code.

A second example is an event whose category has a type id of -1 and is otherwise valid. Today it throws "omniaEvent.Type and subtype not valid. Type: -1 - Subtype: " followed by the subtype id. With the change the list holds only that entry, so the same text is thrown. If that event also has a null `Category`, the shape message replaces it. The two can never both appear.

For callers, the results do not change. A valid event still passes without any throw, because the list stays empty. An invalid one still makes `MapSwarmEventToOmniaEvent` return null. The existing tests that assert `IsSent`, the event code, or a whole insert response should behave exactly as they do now. The class is registered as a singleton, and the list is local to each call, so the change adds no shared state.

New tests should probably capture the logger output, since the message is only observable there. One test should check that an event failing a single rule logs the same text as today. One should check that an event failing description, status, and location logs all three, in checking order and separated by "; ". Another should check that a null `Category` or null `Classification` yields one message for that field and no exception other than `MappingException`. It is also worth asserting that `SendEvent` still returns `IsSent` false for each of these, and that the REST client's `Send` is never called.

@@ -130,52 +130,62 @@
         }
 
         /// <summary>
-        /// Checks the rules in order and throws a MappingException on the first one that fails, so
-        /// only one problem is reported per event. An Id of -1 for type or subtype, and "-1" for
-        /// classification, count as unmapped values and are rejected.
+        /// Checks every rule in order and collects each failure, then throws one MappingException
+        /// whose message lists all of them separated by "; ", so every problem of an event is
+        /// reported at once. A rule that reads through a missing parent is skipped, so a missing
+        /// category or classification is reported only once. An Id of -1 for type or subtype, and
+        /// "-1" for classification, count as unmapped values and are rejected.
         /// </summary>
         private void ValidateOmniaEvent(Event omniaEvent)
         {
+            List<string> problems = new List<string>();
+
             if (String.IsNullOrWhiteSpace(omniaEvent.Description))
             {
-                throw new MappingException("omniaEvent.Description is null or empty");
+                problems.Add("omniaEvent.Description is null or empty");
             }
             if (omniaEvent.Category == null || omniaEvent.Category.Type == null || omniaEvent.Category.Subtype == null)
             {
-                throw new MappingException("omniaEvent.Category not valid");
-            }
-            if (omniaEvent.Category.Type.Id == -1 || omniaEvent.Category.Subtype.Id == -1)
-            {
-                throw new MappingException("omniaEvent.Type and subtype not valid. Type: " + omniaEvent.Category.Type.Id + " - Subtype: " + omniaEvent.Category.Subtype.Id);
+                problems.Add("omniaEvent.Category not valid");
+            }
+            else if (omniaEvent.Category.Type.Id == -1 || omniaEvent.Category.Subtype.Id == -1)
+            {
+                problems.Add("omniaEvent.Type and subtype not valid. Type: " + omniaEvent.Category.Type.Id + " - Subtype: " + omniaEvent.Category.Subtype.Id);
             }
             if (omniaEvent.Classification == null || String.IsNullOrWhiteSpace(omniaEvent.Classification.Id))
             {
-                throw new MappingException($"omniaEvent.Classification not valid");
-            }
-            if (omniaEvent.Classification.Id == "-1")
-            {
-                throw new MappingException("omniaEvent.Classification not valid. Classification.Id: " + omniaEvent.Classification.Id);
+                problems.Add($"omniaEvent.Classification not valid");
+            }
+            else if (omniaEvent.Classification.Id == "-1")
+            {
+                problems.Add("omniaEvent.Classification not valid. Classification.Id: " + omniaEvent.Classification.Id);
             }
             // StartTime is itself nullable and wraps a nullable value, so both levels must be
             // present.
             if (omniaEvent.StartTime == null || !omniaEvent.StartTime.Value.HasValue)
             {
-                throw new MappingException("omniaEvent.StartTime not valid");
+                problems.Add("omniaEvent.StartTime not valid");
             }
             if (omniaEvent.Status == null || String.IsNullOrWhiteSpace(omniaEvent.Status.Id))
             {
-                throw new MappingException("omniaEvent.Status not valid");
+                problems.Add("omniaEvent.Status not valid");
             }
             if (omniaEvent.Source == null)
             {
-                throw new MappingException("omniaEvent.Source not valid");
+                problems.Add("omniaEvent.Source not valid");
             }
             // The location type must be exactly the string "2", and there must be at least two
             // coordinates. For example, type "2" with coordinates [12.5] fails because the count
             // is 1.
             if (omniaEvent.Location == null || omniaEvent.Location.type != "2" || omniaEvent.Location.geometry == null || omniaEvent.Location.geometry.coordinates == null || omniaEvent.Location.geometry.coordinates.Count < 2)
             {
-                throw new MappingException($"omniaEvent.Location not valid");
+                problems.Add($"omniaEvent.Location not valid");
+            }
+
+            // With a single problem the message is exactly that problem's text.
+            if (problems.Count > 0)
+            {
+                throw new MappingException(String.Join("; ", problems));
             }
         }
 
